An unqualified column in a SELECT is only ever looked up in the statement's main table. A query such as `SELECT id, qty FROM orders JOIN items ON ...` therefore fails with "Unable to find the column" when qty belongs to items, although the SQL is valid. The same happens to a scalar subquery that names a column of its enclosing query without an alias.

Such columns should resolve to the table that really supplies them, and visitors should receive that table. Main-table matches, qualified columns and the errors for names that exist nowhere must stay as they are.

The general-column branch of ResolveColumn turns the column's qualifier into an alias, or into null when there is none, and hands it to GetTable. With null, GetTable yields one table, the statement's main one, and the branch then searches only that table's columns. If the name is not there, ci is null, a COLUMN_NOT_FOUND exception is built, and it is thrown unless the visitor sets bProc[0]. Nothing in between asks whether another table of the same query has the column.

Take orders with columns id and total, and items with columns order_id and qty. For `SELECT id, qty FROM orders JOIN items ON ...` the present lines resolve id against orders and succeed. For qty they also pick orders, FindMatch returns null, and the caller gets "Unable to find the column 'qty' in the table 'orders'.", assuming GetFullName gives the bare name. With the new lookup, id still comes from orders on the first try, while qty misses orders, is found in items, and reaches MapColumn with items as its table.

The search order matters more than anything else here. The main table has to stay first, because every unqualified column that resolves today resolves there, and those results must not move. Only after a miss do I try the remaining FROM and JOIN tables, in the order GetTables lists them. A query that works now therefore takes the same path and reads no extra table metadata.

The second half of the gap is the enclosing query. A qualified name is already looked up by alias here and then further out, as the comment in the branch says, and _p_outerLink exists for exactly that. For unqualified names the chain is ignored. In `SELECT (SELECT total FROM items WHERE ...) FROM orders`, total is legal SQL and means orders.total, yet today the lookup stops at items. I walk the same chain, one resolver at a time, and let each search its own tables completely before moving outward, since the innermost scope wins in SQL.

That walk has a trap. GetCurrentSchema also uses CreateChild for a derived table's query, so that child is linked to the outer resolver too. Consider `SELECT * FROM (SELECT qtty FROM items) x` with a typo in qtty. If the inner lookup went outward, it would reach the outer query's tables, which include x itself. Describing x means analyzing its query again in a new child, which misses qtty again and goes outward again, without end. A clean error would become a stack overflow.

A derived table's query cannot normally see its siblings' columns anyway, so the right rule is to stop there. I mark the child that GetCurrentSchema creates for a derived table, and the outward walk ends once such a resolver has searched its own tables. With the typo above, both the present and the new lines end in the same not-found error naming items. A scalar subquery nested inside a derived table still sees the derived query's tables, because the stop applies after that resolver is searched, not before.

I considered leaving _p_outerLink unset for derived tables instead. That would be shorter, but qualified lookups use the same link, and a lateral reference like o.id inside a derived table resolves through it today. Cutting the link would break those, so a separate marker that only the unqualified walk consults is the safer choice.

Another option is to raise an ambiguity error when two joined tables both have the name. I decide against it. The main table already wins silently over any joined table, so a strict check among the others alone would be inconsistent, and a strict check everywhere would reject queries that resolve today. Columns shared through a USING join are also legitimately present in several tables. The first match in table order is predictable, and real ambiguity is probably better judged by whatever executes the query.

Not every statement has a list of tables to scan. The resolver is built from any SqlStatement, and the existing code looks for a SqlSelectStatement after stepping left through unions. For an update or a similar statement I only look in the main table, as today, and do not call GetTables, which probably rejects such statements. Because both places need the same leftmost statement, I move that loop into one helper rather than repeat it.

A subquery with no FROM at all deserves thought as well. Its main table is null, and today GetCurrentSchema throws "Unable to find the table." for it. In the new walk such a resolver simply has nothing to offer, so `SELECT (SELECT total) FROM orders` can find total outside. If nothing further out has the name either, I throw the same message, so a bare `SELECT total` fails exactly as it does now.

The error for a real miss must not drift. When the whole walk finds nothing, the source I return carries the innermost statement's main table and a null column. The lines after the lookup then build the same COLUMN_NOT_FOUND text against the same table and offer the visitor the same bProc choice. The last table searched would be a worse answer, since it may belong to another query altogether.

Callers do notice one thing. ColumnMetaAnalyzer and the code in zJD.cs both pass select-list columns to ResolveColumn with their own visitor. For a column found in a joined or enclosing table, such a visitor used to be asked through MapColumnValues and now receives an ordinary MapColumn call with a real table and a real ColumnInfo. That is the point of the work, but a visitor that fills missing columns itself will see fewer of them.

On cost, a column from a joined table now needs the main table's columns and those of each table before the match. Stored tables are probably served from the cache after the first read. Derived tables are analyzed anew on each lookup, which already holds for a derived main table. One side effect remains: if reading a joined table's columns fails, that failure surfaces instead of the not-found error. I accept this, because the query names that table anyway.

Tests should pin down the two orders examples, with the reported table checked as well as the column. Further cases are a name present in both main and joined table, which must stay with the main one; a correlated unqualified name in a scalar subquery; and the misspelled column inside a derived table, which must end in the ordinary exception. A name found nowhere should still report the main table, and an unqualified column of a non-SELECT statement should resolve as before.

@@ -6,7 +6,9 @@
  * connection. Formula, constant and operation columns get metadata built here from the formula's
  * result type. Child resolvers made by CreateChild share the connection and table cache and link
  * back to their parent. An alias a subquery does not define is therefore looked up in the
- * enclosing queries.
+ * enclosing queries. An unqualified column is looked up in the main table, then in the other FROM
+ * and JOIN tables, then in the enclosing queries; the query of a derived table does not look
+ * outside itself for unqualified names.
  */
 using System;
 using EvdeFen.Sql;
@@ -36,9 +38,15 @@
     private EvdeFen.Sql.FormulaEvaluationContext _evalContext;
     /// <summary>
     /// Parent resolver of a child made by CreateChild. GetTable follows this chain when an alias is
-    /// not found locally.
+    /// not found locally, and FindUnqualifiedColumn when a column name is not found locally.
     /// </summary>
     private ColumnResolver2 _p_outerLink;
+    /// <summary>
+    /// True for a child that analyzes the query of a derived table. Unqualified names in such a
+    /// query are not looked up in the enclosing queries: the enclosing tables include the derived
+    /// table itself, so describing them would analyze the same query again without end.
+    /// </summary>
+    private bool _isDerivedTable;
     /// <summary>
     /// Shared with every child made by CreateChild, so a table read once for a subquery is not
     /// fetched again for the outer query.
@@ -58,6 +66,22 @@
     {
       public EvdeFen.Sql.SqlTable Table;
       public EvdeFen.Sql.ColumnInfo[] Columns;
+    }
+
+    /// <summary>
+    /// Result of a column lookup: the table that was searched and the column found in it. Column is
+    /// null when the table does not have the column.
+    /// </summary>
+    internal sealed class ColumnSource
+    {
+      public EvdeFen.Sql.SqlTable Table;
+      public EvdeFen.Sql.ColumnInfo Column;
+
+      public ColumnSource(EvdeFen.Sql.SqlTable p_table, EvdeFen.Sql.ColumnInfo p_column)
+      {
+        Table = p_table;
+        Column = p_column;
+      }
     }
     
     /// <summary>
@@ -173,11 +197,15 @@
       }
       else if (p_column is EvdeFen.Sql.SqlGeneralColumn)
       {
-        // An unqualified column is looked up in the statement's main table. A qualified one is
-        // looked up by alias, first here and then in the enclosing queries.
-        EvdeFen.Sql.SqlTable refTable = GetTable(p_column.GetTable() == null ? null : p_column.GetTable().GetAlias());
-        // Passing false skips the dual-table placeholder branch when this table is not yet cached.
-        EvdeFen.Sql.ColumnInfo ci = GetCurrentSchema(refTable, false).FindMatch(p_column.GetColumnName());
+        // An unqualified column is looked up by name, in the main table first and then in the other
+        // tables in scope. A qualified one is looked up by alias, first here and then in the
+        // enclosing queries.
+        string alias = p_column.GetTable() == null ? null : p_column.GetTable().GetAlias();
+        ColumnSource source = alias == null
+          ? FindUnqualifiedColumn(p_column.GetColumnName())
+          : FindInTable(GetTable(alias), p_column.GetColumnName());
+        EvdeFen.Sql.SqlTable refTable = source.Table;
+        EvdeFen.Sql.ColumnInfo ci = source.Column;
 
         if (ci == null)
         {
@@ -293,14 +321,8 @@
       {
         _tables = new TableLookupList(_level);
 
-        EvdeFen.Sql.SqlStatement stmt = _p_stmt;
-        // For a union, only the leftmost SELECT supplies tables. "(A UNION B) UNION C" steps left
-        // twice and reaches A.
-        if (_p_stmt is EvdeFen.Sql.SqlSelectUnionStatement)
-        {
-          for (; (stmt is EvdeFen.Sql.SqlSelectUnionStatement); stmt = ((EvdeFen.Sql.SqlSelectUnionStatement)stmt).GetLeft())
-            ;
-        }
+        // For a union, only the leftmost SELECT supplies tables.
+        EvdeFen.Sql.SqlStatement stmt = GetLeftmostStatement();
 
         if (stmt is EvdeFen.Sql.SqlSelectStatement)
         {
@@ -434,6 +456,8 @@
         EvdeFen.Sql.SqlQueryStatement stmt = p_table.GetQuery();
         ColumnResolver2 savedAnalyzer = this.CreateChild();
         savedAnalyzer._p_stmt = stmt;
+        // Keeps unqualified names of the derived query from being searched in this query's tables.
+        savedAnalyzer._isDerivedTable = true;
         ItemList<EvdeFen.Sql.MetaInfo> hs = savedAnalyzer.Analyzer().GetMetaInfos();
         for (int i = 0; i < hs.Count; i++)
         {
@@ -507,6 +531,103 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the statement itself, or the leftmost member of a union. "(A UNION B) UNION C" steps
+    /// left twice and reaches A.
+    /// </summary>
+    private EvdeFen.Sql.SqlStatement GetLeftmostStatement()
+    {
+      EvdeFen.Sql.SqlStatement stmt = _p_stmt;
+      while (stmt is EvdeFen.Sql.SqlSelectUnionStatement)
+      {
+        stmt = ((EvdeFen.Sql.SqlSelectUnionStatement)stmt).GetLeft();
+      }
+      return stmt;
+    }
+
+    /// <summary>
+    /// Looks a column up in one table. The result always carries the table, and a null column when
+    /// the table does not have it.
+    /// </summary>
+    private ColumnSource FindInTable(EvdeFen.Sql.SqlTable p_table, string p_columnName)
+    {
+      // Passing false skips the dual-table placeholder branch when this table is not yet cached.
+      return new ColumnSource(p_table, GetCurrentSchema(p_table, false).FindMatch(p_columnName));
+    }
+
+    /// <summary>
+    /// Looks an unqualified column up in the tables of this statement only.
+    /// </summary>
+    /// <returns>The first match, or null when no table has the column.</returns>
+    private ColumnSource FindInOwnTables(string p_columnName)
+    {
+      EvdeFen.Sql.SqlTable mainTable = GetTable(null);
+      if (mainTable == null)
+      {
+        // A query without FROM has no columns of its own.
+        return null;
+      }
+
+      // The main table wins over every other table that has a column of the same name.
+      ColumnSource source = FindInTable(mainTable, p_columnName);
+      if (source.Column != null)
+      {
+        return source;
+      }
+
+      // Only a SELECT has a table list; GetTables throws for other statements.
+      if (!(GetLeftmostStatement() is EvdeFen.Sql.SqlSelectStatement))
+      {
+        return null;
+      }
+
+      TableLookupList tables = GetTables();
+      for (int i = 0; i < tables.ItemCount(); i++)
+      {
+        EvdeFen.Sql.SqlTable table = tables.GetItem(i);
+        if (table == mainTable)
+        {
+          continue;
+        }
+
+        source = FindInTable(table, p_columnName);
+        if (source.Column != null)
+        {
+          return source;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks an unqualified column up in this statement and then in the enclosing queries. When
+    /// nothing matches, the result names this statement's main table and has a null column.
+    /// </summary>
+    private ColumnSource FindUnqualifiedColumn(string p_columnName)
+    {
+      for (ColumnResolver2 resolver = this; resolver != null; resolver = resolver._p_outerLink)
+      {
+        ColumnSource source = resolver.FindInOwnTables(p_columnName);
+        if (source != null)
+        {
+          return source;
+        }
+
+        if (resolver._isDerivedTable)
+        {
+          break;
+        }
+      }
+
+      EvdeFen.Sql.SqlTable mainTable = GetTable(null);
+      if (mainTable == null)
+      {
+        throw ErrorFactory2.d("StatementAnalyze", "Unable to find the table.");
+      }
+      return new ColumnSource(mainTable, null);
     }
 
     private EvdeFen.Sql.FormulaEvaluationContext GetEvaluationContext()
